A pool keeps every item that is released to it, so one short burst of demand leaves it holding the peak number of idle items until someone empties the whole stack. For pools of expensive objects that is memory held for nothing.

Let the creator of a pool optionally set an upper limit on idle items. An item released while the pool is already at that limit should be destroyed with the pool's destroy delegate instead of being kept. A limit below the initial size should be rejected at construction. Pools created without a limit must behave as they do today.

ReleaseItem takes the item off lookup and then pushes it onto stack unconditionally. Nothing compares the number of idle items with anything but zero, so the stack can grow to the largest number of items ever on loan at once. The class summary states the other half of the problem: factoryDestroyFunc is only called by ReleaseStack. The pool therefore knows how to dispose of an item, but uses that knowledge only when all idle items go together.

The natural place to act is the release itself, because that is the moment when an item on loan becomes idle. If the stack already holds as many items as the creator wants, the returning item goes to factoryDestroyFunc and never reaches the stack. I considered a separate trimming call, but then each owner has to decide when to run it, and the pool still climbs to its peak between calls. Calling ReleaseStack now and then is worse, since it also throws away the items worth keeping warm. A limit fixed at construction needs no upkeep.

For the way in, I prefer a second constructor with a fourth parameter, maxIdleCount, over an optional parameter on the existing one. The three-argument signature stays exactly as it is, so already compiled callers keep working too. It chains to the new constructor with int.MaxValue, a number of idle items no real pool reaches, so a release there still always pushes. This also avoids a nullable field or a magic value such as -1, and ReleaseItem needs only one comparison.

Take a pool with an initial size of 2 from which 50 items are on loan at once, and suppose all 50 come back with no new requests in between. Today the stack ends with 50 idle items and the destroy delegate is never called. With a limit of 4, the first four releases find 0, 1, 2 and 3 idle items and push; the remaining 46 find 4 and are destroyed, leaving 4 idle. With the three-argument constructor the result is still 50.

The limit has to fit the initial size. A pool asked to start with 10 items and keep at most 4 contradicts itself, and quietly creating fewer items or exceeding the limit would both hide a mistake. I throw ArgumentOutOfRangeException before anything is assigned or created. A limit equal to the initial size is fine, and so is 0 with an initial size of 0: every released item is then destroyed, which is a legitimate way to switch pooling off. A negative initial size through the old constructor passes this check, because int.MaxValue is not smaller, and still fails in the Stack constructor as it does now.

Order inside ReleaseItem matters. The lookup indexer comes first, so an item that is not on loan still throws before anything is destroyed, and a double release cannot dispose of the same item twice. The item leaves lookup before the delegate runs, so a delegate that looks at the pool no longer finds it among the loaned ones. If the delegate throws, the item is in neither collection, which I accept: putting a half-destroyed item back into circulation would be worse.

There is one new consequence for shutdown. OnDestroy leaves the delegates null, so a later release into a pool that is at its limit throws, where an unlimited pool still just pushes. That matches what is already documented for ReleaseStack, and silently dropping an undisposed item would conceal a leak. The OnDestroy comment should say so, and the class summary must stop claiming that ReleaseStack is the only caller of the destroy delegate.

Tests should pin the boundary: with a limit of 4, the fourth idle item is kept and the fifth release calls the delegate exactly once, with that very item. They should also cover a limit of 0, a limit below the initial size throwing without the factory having run, a double release on a full pool throwing without a second destroy, and a three-argument pool never calling the delegate on release.

@@ -4,8 +4,8 @@
 namespace SolvaVo.Collections
 {
     /// <summary>
-    /// stack holds idle items and lookup holds items on loan. factoryDestroyFunc is only called by
-    /// ReleaseStack.
+    /// stack holds idle items and lookup holds items on loan. factoryDestroyFunc is called by
+    /// ReleaseStack, and by ReleaseItem when the stack already holds maxIdleCount items.
     /// </summary>
     public class ObjectPool<T>
     {
@@ -17,8 +17,31 @@
         private Func<T> factoryFunc;
         private Action<T> factoryDestroyFunc;
 
+        private readonly int maxIdleCount;//released items beyond this are destroyed, not kept
+
+        /// <summary>
+        /// Creates a pool without a limit on idle items. Every released item is kept.
+        /// </summary>
         public ObjectPool(Func<T> factoryFunc, Action<T> factoryDestroyFunc, int initialSize)
-        {
+            : this(factoryFunc, factoryDestroyFunc, initialSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxIdleCount idle items. An item released while the
+        /// pool is at that limit is passed to factoryDestroyFunc. Zero keeps no released items.
+        /// Throws ArgumentOutOfRangeException when maxIdleCount is smaller than initialSize.
+        /// </summary>
+        public ObjectPool(Func<T> factoryFunc, Action<T> factoryDestroyFunc, int initialSize, int maxIdleCount)
+        {
+            // Checked first, so that no item is created for a pool that cannot hold it.
+            if (maxIdleCount < initialSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleCount), maxIdleCount,
+                    "maxIdleCount must not be smaller than initialSize.");
+            }
+
+            this.maxIdleCount = maxIdleCount;
             this.factoryFunc = factoryFunc;
             this.factoryDestroyFunc = factoryDestroyFunc;
             this.stack = new Stack<T>(initialSize);
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// After this, GetItem on an empty stack and ReleaseStack throw, because the delegates are
-        /// null.
+        /// null. ReleaseItem throws for the same reason when the pool is at its limit of idle
+        /// items.
         /// </summary>
         public void OnDestroy()
         {
@@ -149,7 +173,17 @@
             // before the stack changes.
             T getItem = lookup[item];
             lookup.Remove(item);
-            stack.Push(getItem);
+
+            if (stack.Count >= maxIdleCount)
+            {
+                // Enough idle items are held already. The item is off the lookup by now, so it
+                // cannot be released and destroyed a second time.
+                factoryDestroyFunc(getItem);
+            }
+            else
+            {
+                stack.Push(getItem);
+            }
         }
 
         public void DestroyItem(object item)
